When Pi is told to hide while still appearing, or to show while still disappearing, the app snaps to fully shown or fully hidden before the new tween plays, which reads as a visible pop. We want an inspector setting that makes each show or hide tween start from the app's current scale and opacity. It should be off by default so existing scenes look the same.

A visibility change stops whatever tween is running, and the new one begins from fixed values. showInterface always scales from Vector3.zero and fades from 0f, while hideInterface always scales from Vector3.one and fades from 1f. That is right when the previous tween has finished, because the fixed start then matches what is on screen. It is wrong halfway through: the interruption leaves the app at some intermediate size and opacity, and the next tween ignores both.

Suppose a hide arrives when the app has reached a scale of 0.5 on every axis and an alpha of 0.5. At present the hide tween is given Vector3.one and 1f as its start, so the app jumps to full size before shrinking. With the setting on, the same hide is given 0.5 for both and shrinks from there. In the opposite case, a show that interrupts a hide at 0.3 now starts again from zero, and with the setting on it would grow from 0.3. With the setting off, both cases keep the fixed values exactly.

I read the start values inside showInterface and hideInterface, from appTransform.localScale and appGroup.alpha. Neither method is an iterator, so the values are captured when the method is called, and by then the handler has already stopped the old tween. Tracking progress in a separate field would duplicate state the two components already hold, and it could drift from them. Scale and alpha are read separately, so they need not be at the same point. This relies on TweenOperations.scale driving localScale, which it almost certainly does but is worth confirming.

The behaviour has to be opt-in, because it changes more than interruptions. A show received while the app is already fully shown currently replays the growth from zero; with the setting on, it goes from one to one and nothing visibly moves. Some scenes may depend on that replay, so a serialized bool that defaults to false leaves them alone. The duration stays as passed in both modes, so a resumed tween covers a shorter distance in the same time and moves more gently. Shortening it in proportion would need assumptions about easing, and I prefer to leave the configured timing alone. The targets do not change either, so a tween that runs to the end finishes fully shown or fully hidden, as before.

Two comments stop being accurate and need rewording: the one describing the hide as always running from one to zero, and the one in the visibility handler saying a new tween never picks up where the old one stopped. A test should interrupt a show partway with the setting on and check that scale and alpha never rise above their values at the interruption. It should also repeat the interruption with the setting off and check that the hide still begins from full size and opacity.

@@ -28,6 +28,8 @@
 		[Header("Config")]
 		[SerializeField] private float showDuration;
 		[SerializeField] private float hideDuration;
+		[Tooltip("Start each show or hide tween from the current scale and alpha instead of the fixed hidden or shown values.")]
+		[SerializeField] private bool tweenFromCurrentState = false;
 
 		/// <summary>
 		/// These references are static, so every PiView shares them once any instance has resolved
@@ -123,10 +125,14 @@
 			// caller must run it as a coroutine or drain it.
 			piAnimator.StartEnterAnimation();
 
+			// The start values are read here, at call time, and not when the tween first runs.
+			Vector3 startScale = tweenFromCurrentState ? appTransform.localScale : Vector3.zero;
+			float startAlpha = tweenFromCurrentState ? appGroup.alpha : 0f;
+
 			return TweenOperations.runParallelOperations(new IEnumerator[]
 			{
-				TweenOperations.scale(appTransform, Vector3.zero, Vector3.one, duration),
-				TweenOperations.fadeCanvasGroup(appGroup, 0f, 1f, duration),
+				TweenOperations.scale(appTransform, startScale, Vector3.one, duration),
+				TweenOperations.fadeCanvasGroup(appGroup, startAlpha, 1f, duration),
 			});
 		}
 
@@ -134,12 +140,15 @@
 		{
 			piAnimator.StartExitAnimation();
 
-			// The scale from one to zero and the alpha fade from 1 to 0 run side by side over the
-			// same duration.
+			Vector3 startScale = tweenFromCurrentState ? appTransform.localScale : Vector3.one;
+			float startAlpha = tweenFromCurrentState ? appGroup.alpha : 1f;
+
+			// The scale down to zero and the alpha fade down to 0 run side by side over the same
+			// duration, whatever values they start from.
 			return TweenOperations.runParallelOperations(new IEnumerator[]
 			{
-				TweenOperations.scale(appTransform, Vector3.one, Vector3.zero, duration),
-				TweenOperations.fadeCanvasGroup(appGroup, 1f, 0f, duration),
+				TweenOperations.scale(appTransform, startScale, Vector3.zero, duration),
+				TweenOperations.fadeCanvasGroup(appGroup, startAlpha, 0f, duration),
 			});
 		}
 
@@ -174,8 +183,8 @@
 		private void onPiVisibilityStateChangedEvent(VisibilityStateEnum state)
 		{
 			// Stopping the running tween lets the new state take over midway. The new tween begins
-			// from the fixed from-values passed in showInterface or hideInterface, not from where
-			// the old one stopped.
+			// from where the old one stopped when tweenFromCurrentState is set, and otherwise from
+			// the fixed from-values in showInterface or hideInterface.
 			if(visibilityCoroutine != null)
 			{
 				StopCoroutine(visibilityCoroutine);
